Loading logger settings from the app configuration silently falls back to all defaults when the executable's assembly reports no file location, as single-file apps do, or when the log directory is unset. The configured prefix, level and other settings are lost. Resolve the directory robustly so the rest of the settings still apply.

FromLoggingConfig resolves a relative LogDirectory against the folder of the executing assembly. It passes Assembly.GetExecutingAssembly().Location to Path.GetDirectoryName, then combines the result with the directory. In a single-file deployment, Location is an empty string. On current runtimes GetDirectoryName("") returns null, and Path.Combine(null, "logs") throws ArgumentNullException. A null LogDirectory fails the same way: IsPathRooted(null) is false, so it reaches the same Path.Combine call. LoadFromAppConfig swallows any exception and returns a default-constructed LoggerConfig. So one bad path value throws away the configured prefix, MinimumLevel, retention, size limit and everything else, with no sign that anything went wrong.

Catching the exception inside FromLoggingConfig would not fix the cause. I want the directory to always resolve to something sensible. I'll move the resolution into a small private helper. It starts from AppDomain.CurrentDomain.BaseDirectory, which the LogDirectory property already uses as its default. It uses the assembly's folder only when Location is non-empty and GetDirectoryName gives a value. Relative paths still resolve against the assembly folder whenever one exists, so normal deployments behave as before. The explanatory comment moves with the logic so it stays accurate.

For edge cases, a null or whitespace LogDirectory now resolves to the base folder itself. That matches what an empty string already produced before, since Path.Combine(dir, "") returns dir. A rooted path is returned untouched. Nothing else in the mapping changes, and SeparateLevels and the enum parsing stay as they are. FileLogger creates whatever directory it receives, so a base-folder result needs nothing extra from callers.

Take LogDirectory "logs" with an empty assembly Location. Today that throws, and the result is the default config with prefix "BelteRen" and MinimumLevel Info, whatever the app configuration says. With the helper, it becomes Path.Combine(BaseDirectory, "logs"), and the configured prefix and level are kept. With a normal Location such as C:\app\app.dll, "logs" still gives C:\app\logs. A test should cover a null LogDirectory through FromLoggingConfig, checking that the configured LogFilePrefix survives and the directory equals the base folder.

@@ -136,13 +136,7 @@
         /// <returns>LoggerConfig对象</returns>
         private static LoggerConfig FromLoggingConfig(LoggingConfig loggingConfig)
         {
-            var logDir = loggingConfig.LogDirectory;
-            // A relative directory is resolved against the folder of the executing assembly, not
-            // the current working directory, so "logs" becomes a logs folder beside the assembly.
-            if (!Path.IsPathRooted(logDir))
-            {
-                logDir = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), logDir);
-            }
+            var logDir = ResolveLogDirectory(loggingConfig.LogDirectory);
 
             return new LoggerConfig
             {
@@ -162,6 +156,29 @@
         }
 
         /// <summary>
+        /// 解析日志目录（相对路径基于程序集所在目录）
+        /// </summary>
+        private static string ResolveLogDirectory(string? logDir)
+        {
+            // A relative directory is resolved against the folder of the executing assembly, not
+            // the current working directory. When the assembly has no file location (single-file
+            // apps), the application base directory is used instead.
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                baseDir = Path.GetDirectoryName(location) ?? baseDir;
+            }
+
+            if (string.IsNullOrWhiteSpace(logDir))
+            {
+                return baseDir;
+            }
+
+            return Path.IsPathRooted(logDir) ? logDir : Path.Combine(baseDir, logDir);
+        }
+
+        /// <summary>
         /// 保存配置到文件
         /// </summary>
         /// <param name="configPath">配置文件路径</param>
